The portal still taken in answer mode always prints a receipt for one Wooden Reinforced Axe to WREN_2, whatever item, count or player the portal actually sent. The receipt should match the send that was made, so the photograph does not contradict itself.

In answer mode the still presses the confirm button and then plants a GmResult whose Text is a fixed sentence, "SENT 1 WOODEN REINFORCED AXE TO WREN_2". The link's SendItem receives the player, the item id and the count, but it drops all three and returns 1. Nothing ties the planted sentence to the request, so it is right only while the portal happens to send exactly that axe, once, to that player. The item is probably whichever one the portal opened on, and that can shift as the item files change.

Swapping the sentence for another fixed one would only move the problem. Reading the label of the confirm button would give the player at best. SendItem is the one spot that holds all the facts of the request, so I let it keep a receipt line and have the good answer use that. The link gets only an id, not a display name, so I turn underscores into spaces and upper-case the result. That may differ slightly from the name the page shows, and how ids are spelled still has to be checked, but it names the right item.

Take SendItem("WREN_2", "oak_longbow", 3). Today the answer still reads "SENT 1 WOODEN REINFORCED AXE TO WREN_2"; afterwards it reads "SENT 3 OAK LONGBOW TO WREN_2". With the id "wooden_reinforced_axe" and a count of 1, the old sentence comes out unchanged. The player name is left as given, so the underscore in WREN_2 survives.

If the press leads to no item send, the receipt says "NO ITEM SENT" instead of claiming an axe went out. This relies on the portal calling SendItem during the press, before the answer is planted, which is probably so, since the planted answer already assumes the send has been pressed. The refused answer keeps its 409 and "BAG FULL", and every send still returns 1, so the Seq match holds. A test should pin down the longbow case and the line before any send.

@@ -68,9 +68,10 @@
                         // so this picks the confirm button. If none is drawn, First throws.
                         Press(portal.LiveButtons.First(b => b.Label.StartsWith("SEND TO ") && b.Label != "SEND TO...").Label, ref ui, ref portal);
                         // The answer is planted only after the send is pressed, and Update then
-                        // reads it. Seq 1 matches the 1 every ShotLink send returns.
+                        // reads it. Seq 1 matches the 1 every ShotLink send returns. The good answer
+                        // words the send the portal really made, so it cannot name some other item.
                         link.Answer = mode == "answer"
-                            ? new GmResult { Seq = 1, What = GmWhat.Send, Status = 200, Text = "SENT 1 WOODEN REINFORCED AXE TO WREN_2" }
+                            ? new GmResult { Seq = 1, What = GmWhat.Send, Status = 200, Text = link.LastSent }
                             : new GmResult { Seq = 1, What = GmWhat.Send, Status = 409, Text = "BAG FULL" };
                         portal.Update(0.1f);
                     }
@@ -165,7 +166,17 @@
         /// Every send returns sequence 1, and ResultFor ignores the sequence, so the one planted
         /// answer serves any request.
         /// </summary>
-        public ushort SendItem(string player, string itemId, int count) => 1;
+        public ushort SendItem(string player, string itemId, int count)
+        {
+            LastSent = $"SENT {count} {itemId.Replace('_', ' ').ToUpperInvariant()} TO {player}";
+            return 1;
+        }
+        /// <summary>
+        /// The receipt line for the last item sent, worded from its id because the link is given no
+        /// display name. Until an item is sent it says so, and the still claims no send that did
+        /// not happen.
+        /// </summary>
+        public string LastSent { get; private set; } = "NO ITEM SENT";
         public ushort SendCoins(string player, int amount) => 1;
         public ushort SendLevels(string player, int levels) => 1;
         public ushort Start(string kind, string id, string player) => 1;
